The tinnitus host example always starts with the same two audiograms, fixed in the source. To see how the tinnitus test behaves with a flatter or steeper hearing loss, or with very different ears, someone has to edit and rebuild the example. It should be possible to give the threshold curve for the left ear, the right ear or both when starting the program. An ear left out should keep today's curve. With no arguments the example must behave exactly as it does now. Input that cannot be read should give a clear message instead of a crash.

Right now `Main` takes no arguments. It builds two `AudiogramCurveViewModel` instances from literal `AudiogramPoint` values: left 250:10, 1000:15, 4000:40, 8000:55 and right 250:15, 1000:20, 4000:50, 8000:65. It adds them to the `AudiometryTestViewModel`, which reaches the tinnitus test through `BaseAudViewModel.Tests`. Those eight pairs are the only hearing profile the example can show. That is a real gap for an example whose whole point is to exercise the tinnitus test against audiometry data.

I want a small command-line option. An argument of the form `left=250:10,1000:15` replaces the left curve, and `right=...` replaces the right one. Each is a comma-separated list of frequency:level pairs. Named per-ear arguments are simpler than a positional list of numbers. They also read well in a shortcut or launch profile, and they let one ear be overridden while the other keeps its default. I match the prefixes with `StringComparison.OrdinalIgnoreCase` so `Left=` also works. `StringComparison` comes from `System`, which is already imported.

I considered reading the curves from a file, but that brings in a format and a path for an example that only needs a handful of numbers. An environment variable would be less discoverable than arguments. Arguments also fit the fact that `Main` is already the only place the data is built.

I want the defaults to stay readable in one form, so I move them into two string constants in the same pair notation. Both the default and the override then go through the same parsing path. That means the default values are checked by the same code a user's input is, and the existing comment about the right ear sitting 5 to 10 above the left moves next to those constants, where it stays true. The two `Add` calls shrink to passing the parsed arrays. `AudiogramCurveViewModel` is called today with a variable number of points, so it probably takes a params array and accepts an array directly. That still has to be checked against its signature.

Parsing goes into a private helper, `ParseCurve`, that returns null when anything is wrong. It splits on commas with `RemoveEmptyEntries`, so a trailing comma is harmless. It then splits each piece on ':' and requires exactly two parts that `int.TryParse` accepts. I reject a frequency of zero or below, because that cannot be a tone. I allow negative levels, because audiogram thresholds of -10 are normal. An empty list returns null too, so `left=` on its own is an error and does not produce a curve with no points. Whitespace around the numbers is tolerated, since `int.TryParse` allows leading and trailing white space by default.

For errors, the file has no handling of its own, and an unhandled `FormatException` before the window opens would just kill the process with nothing on screen. Instead I show a `MessageBox` titled like the window and return from `Main` before any view model or `Application` is created. `MessageBox` lives in `System.Windows`, which is already imported. It works on the STA thread before `Application.Run`. An unknown argument gets the same treatment, naming the argument, so that a typo like `rigth=` does not silently fall back to the default curve.

Some examples. With no arguments, both curves come from the constants and parse to exactly the eight points used today, so the window shows the same data as now. With `right=500:30,2000:45`, the left ear keeps 250:10, 1000:15, 4000:40, 8000:55, and the right ear gets two points, 500 at 30 and 2000 at 45. With `left=250:x`, `ParseCurve` returns null, a message names the left ear and the text `250:x`, and the program ends without opening the window. With `LEFT=1000:20`, the case-insensitive match accepts it as the left curve. If the same ear is given twice, the last one wins, which is the usual expectation for repeated options.

Besides the parsing, I add a line to the file's opening comment that mentions the two arguments, since that comment is where someone looks first to learn how to run the example. Nothing else changes. The key map, the dock layout, the `KeyDown` and `Closed` handlers, and the order of `UpdateDataSet(null)` and `Activate()` stay the same. Parsing happens at the very top of `Main`, before the `ModuleController` or the session is created, so a bad argument leaves nothing half-built.

A test would best pin down `ParseCurve` on its own. The default strings should give four points each, with the listed frequencies and levels. A trailing comma should be ignored. Null should come back for an empty string, for a missing colon, for three colon-separated parts, for a non-numeric value and for a frequency of 0. A negative level such as `1000:-5` should be accepted. For the argument loop, a check is that an unknown argument stops start-up and that a given ear overrides only that ear.

@@ -1,4 +1,5 @@
 // The short host example: plays the suite's main program for the tinnitus test, on the host and audiometer stand-ins.
+// Either ear's audiogram can be given as left=freq:level,... or right=freq:level,... on the command line.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -32,19 +33,56 @@
             { Key.N, Commands.New }
         };
 
+        /// <summary>
+        /// Curves used for an ear that is not given on the command line, as frequency:level pairs.
+        /// The right ear sits 5 to 10 above the left at each of the same four frequencies.
+        /// </summary>
+        private const string DefaultLeftCurve = "250:10,1000:15,4000:40,8000:55";
+        private const string DefaultRightCurve = "250:15,1000:20,4000:50,8000:65";
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An ear that is not given keeps its default curve; the last value given for an ear wins.
+            var leftCurve = DefaultLeftCurve;
+            var rightCurve = DefaultRightCurve;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("left=", StringComparison.OrdinalIgnoreCase))
+                {
+                    leftCurve = arg.Substring("left=".Length);
+                }
+                else if (arg.StartsWith("right=", StringComparison.OrdinalIgnoreCase))
+                {
+                    rightCurve = arg.Substring("right=".Length);
+                }
+                else
+                {
+                    MessageBox.Show("Unknown argument: " + arg, "Tinnitus test");
+                    return;
+                }
+            }
+
+            var leftPoints = ParseCurve(leftCurve);
+            if (leftPoints == null)
+            {
+                MessageBox.Show("The audiogram for the left ear could not be read: " + leftCurve, "Tinnitus test");
+                return;
+            }
+            var rightPoints = ParseCurve(rightCurve);
+            if (rightPoints == null)
+            {
+                MessageBox.Show("The audiogram for the right ear could not be read: " + rightCurve, "Tinnitus test");
+                return;
+            }
+
             var moduleController = new ModuleController();
             // Added before the controller is handed to the tinnitus test view model.
             moduleController.Sessions.Add(new Session(ModuleId.Audiometry));
 
             var audiometry = new AudiometryTestViewModel();
-            audiometry.AudiogramCurveViewModels.Add(new AudiogramCurveViewModel(Earside.Left,
-                new AudiogramPoint(250, 10), new AudiogramPoint(1000, 15), new AudiogramPoint(4000, 40), new AudiogramPoint(8000, 55)));
-            // The right ear sits 5 to 10 above the left at each of the same four frequencies.
-            audiometry.AudiogramCurveViewModels.Add(new AudiogramCurveViewModel(Earside.Right,
-                new AudiogramPoint(250, 15), new AudiogramPoint(1000, 20), new AudiogramPoint(4000, 50), new AudiogramPoint(8000, 65)));
+            audiometry.AudiogramCurveViewModels.Add(new AudiogramCurveViewModel(Earside.Left, leftPoints));
+            audiometry.AudiogramCurveViewModels.Add(new AudiogramCurveViewModel(Earside.Right, rightPoints));
             var audViewModel = new BaseAudViewModel(new AudiometerDevice("Audiometer", "0001"));
             // The audiometry test is reached through the base view model, which the tinnitus test
             // receives.
@@ -77,5 +115,29 @@
             // Run blocks until the window closes, and WPF needs the STAThread on Main.
             new Application().Run(window);
         }
+
+        /// <summary>
+        /// Reads a curve written as frequency:level pairs separated by commas, such as "250:10,1000:15".
+        /// Returns null if the curve is empty or any pair is not two whole numbers with a positive frequency.
+        /// </summary>
+        private static AudiogramPoint[] ParseCurve(string spec)
+        {
+            var parts = spec.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            var points = new AudiogramPoint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var pair = parts[i].Split(':');
+                if (pair.Length != 2 || !int.TryParse(pair[0], out var frequency) || !int.TryParse(pair[1], out var level) || frequency <= 0)
+                {
+                    return null;
+                }
+                points[i] = new AudiogramPoint(frequency, level);
+            }
+            return points;
+        }
     }
 }
